The tests build rulebases almost entirely from streams. Loading by file path is covered only by one model test and one missing-file check, so the container errors (no rulebase, several rulebases, unsupported version) and the inference tests say nothing about rulebases opened from disk.

We want the model, load-error, base-value inference, operator and contained-instance tests to run against both ways of loading, with each way reported as its own result, so that a failure says which loader broke. Temporary files must always be cleaned up. No existing check may be lost, and tests that don't ask for a file keep loading from a stream.

The engine offers two ways in, `GetRulebase` with a path and `GetRulebase` with a stream, and these tests treat them very unevenly. The `Load` helper zips a name-to-text map and always hands it over as an `InputStreamAdapter` around a `MemoryStream`. `Household` is just `Load` on one folder, so it inherits the same route. Anything built on those two helpers exercises the stream loader and nothing else.

The path overload appears in two spots. `LoadsRulebaseFromFileAndStreamAndReadsItsModel` writes a zip to the temp folder and loops over an array holding one rulebase from that path and one from `Household()`. `LoadErrors` passes a path that does not exist and expects a `RulebaseLoadException`. The summary on `Load` even points the reader at the first of these as the place where the other overload is covered.

The gap is clearest in `LoadErrors`. Take the household files with `Household.metadata` removed. Today they go through `Load(none)`, so the test proves that the stream loader answers "No rulebase found". If the path loader wrapped that failure in a different message, or let some other exception type out, every present check would still pass. The same holds for the ambiguous container and for the old product version.

After the change that input is tried twice. With a false argument it goes through the stream as now, and with a true argument the same bytes land in a temporary file and are opened by path. Both must give a `RulebaseLoadException` whose message is exactly "No rulebase found". The container with a second pair named `Other` must say "Multiple rulebases found in container" both times, and version 10.2.0.0 must raise `UnsupportedRulebaseVersionException` both times.

The loop in the model test has a weakness of its own. Its array loads both rulebases before the first assertion, so a path load that throws also hides the stream result. When an assertion fails inside the loop, the message gives the expected and actual values but not which of the two rulebases was being read. For instance, if `GetVersion` returned something other than "7" for only one of them, I would need a debugger to learn which one.

An xunit theory suits this well. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new dependency is needed. Each way of loading becomes a separate case with its argument in the reported name, and one failing does not stop the other. The model test also loses its loop and its try block, and its body reads as a flat list of checks on one rulebase.

I considered keeping the loop pattern and copying it into the other tests. That would repeat the temp-file handling in every test and spread the unclear failure messages further. I also considered making `Load` always load both ways and return one of the results, but then the inference checks would still only ever see one rulebase. An optional argument on the helper is smaller and lets each test state what it wants.

The argument is called `fromFile` and defaults to false on both `Load` and `Household`. A call such as `Load(files)` or `Household()` with nothing extra therefore still compiles and still takes the stream route. The conditional expression in `Load` keeps the original stream expression as its second branch, so the default path is the same call as before.

The file handling moves into a private `LoadFromFile`. It keeps the GUID in the name, so parallel runs do not collide, and keeps the `finally`, so the file goes away whether the load succeeds or throws. That matters more now, because three of the inputs are meant to fail. The prefix becomes "rulebase-" since the helper serves the operators folder as well as household.

One difference deserves attention. At present the temp file exists until all the model checks have run, whereas the helper deletes it as soon as `GetRulebase` returns. A rulebase that went back to its file later would now fail. I think that is the right thing to pin down, since a loaded rulebase should stand by itself. The engine probably reads the whole container up front, but that still has to be confirmed by running the tests.

The other point to confirm is how the engine treats the file when loading fails. If it left the file open after an error, the delete in the `finally` could itself throw on Windows and mask the expected exception type. The theory case would then go red, which is fair, because a loader that holds on to a rejected file is a defect worth seeing. I do not want to swallow the delete failure to hide it.

The missing-path check does not belong in a theory, because a stream has no counterpart for a file that is not there. Left in place it would run twice with identical input. I move it unchanged into a fact of its own, `MissingFileIsALoadError`, so `LoadErrors` is only about what is wrong inside a container. The check and its explanatory comment both survive.

For inference I run the base-value test, the operator test and the contained-instance test both ways. They cover the plain household folder, a second folder with many operator elements, and household text changed with `Replace` before zipping. The model test confirms names and metadata, but only a `Think` over the loaded rules shows that the rules themselves arrive intact by the path route. Their expected values stay as they are; only the source of `rb` changes.

What the tests should pin down, then, is equivalence: the same bytes give the same model, the same inferred values and the same errors whichever overload receives them. The cost is a handful of small temporary files per run. The `Load` summary has to change too, since it describes the stream as the only route and names a single test as the exception. The comment in the model test about comparing two loaders needs rewording to match the two cases.

@@ -47,89 +47,27 @@
         }
 
         /// <summary>
-        /// Loads through the stream overload. LoadsRulebaseFromFile... also covers the file-path
-        /// overload.
-        /// </summary>
-        private static Rulebase Load(IDictionary<string, string> files) =>
-            Engine.INSTANCE.GetRulebase(new InputStreamAdapter(new MemoryStream(Zip(files))));
-
-        private static Rulebase Household() => Load(Files("household"));
-
-        /// <summary>
-        /// Reads a global attribute's raw value. Tests below show it is null while the value is
-        /// unknown.
-        /// </summary>
-        private static object Value(Rulebase rb, Session s, string attribute) =>
-            rb.GetAttribute(attribute, "global").GetValue(s.GetGlobalEntityInstance());
-
-        /// <summary>
-        /// Think runs after the import so inferred attributes already hold values when the caller
-        /// reads them.
-        /// </summary>
-        private static Session Imported(Rulebase rb, string xml)
-        {
-            var session = Engine.INSTANCE.CreateSession(rb);
-            SessionUtils.ImportSession(session, new Oracle.Determinations.Masquerade.IO.StringReader(xml));
-            session.Think();
-            return session;
-        }
-
-        /// <summary>
-        /// verbose decides whether inferred attributes are written. SessionDataRoundTrip shows the
-        /// plain form leaving out eligible and the verbose form marking it inferred="true".
-        /// </summary>
-        private static string Export(Session session, bool verbose)
-        {
-            var writer = new Oracle.Determinations.Masquerade.IO.StringWriter();
-            SessionUtils.ExportSession(session, writer, verbose);
-            return writer.ToString();
-        }
-
-        [Fact]
-        public void EngineReportsItsVersion()
-        {
-            // The engine's reported version must match this exact string, the same value the
-            // household rulebase's product-version attribute carries.
-            Assert.Equal("10.4.4.21", Engine.INSTANCE.GetVersion());
-        }
-
-        [Fact]
-        public void LoadsRulebaseFromFileAndStreamAndReadsItsModel()
+        /// Loads through the stream overload, or through the file-path overload when fromFile is
+        /// set. Tests that take fromFile as a theory argument run once for each overload.
+        /// </summary>
+        private static Rulebase Load(IDictionary<string, string> files, bool fromFile = false) =>
+            fromFile
+                ? LoadFromFile(files)
+                : Engine.INSTANCE.GetRulebase(new InputStreamAdapter(new MemoryStream(Zip(files))));
+
+        /// <summary>
+        /// Writes the rulebase zip to a temporary file and loads it by path. The file is gone once
+        /// this returns, so the loaded rulebase has to work without it.
+        /// </summary>
+        private static Rulebase LoadFromFile(IDictionary<string, string> files)
         {
             // A GUID in the name keeps parallel runs apart. The finally block deletes the file
-            // even when an assertion fails.
-            var path = Path.Combine(Path.GetTempPath(), "household-" + Guid.NewGuid() + ".zip");
-            System.IO.File.WriteAllBytes(path, Zip(Files("household")));
+            // even when the load fails.
+            var path = Path.Combine(Path.GetTempPath(), "rulebase-" + Guid.NewGuid() + ".zip");
+            System.IO.File.WriteAllBytes(path, Zip(files));
             try
             {
-                // Runs the same model checks on a rulebase loaded from a file path and one loaded
-                // from a stream. Any difference between the two loaders would show up as a failure
-                // here.
-                foreach (var rb in new[] { Engine.INSTANCE.GetRulebase(path), Household() })
-                {
-                    // Entities are listed in declaration order, global before child.
-                    Assert.Equal(new[] { "global", "child" }, rb.GetEntities().ToArray().Cast<Entity>().Select(e => e.GetName()));
-                    Assert.Equal(HaleyType.CURRENCY, rb.GetAttribute("income", "global").GetValueType());
-                    Assert.Equal(HaleyType.TIME_OF_DAY, rb.GetAttribute("call_time", "global").GetValueType());
-                    Relationship children = rb.GetRelationship("children", "global");
-                    Assert.Equal("child", children.GetTargetEntity().GetName());
-                    Assert.Equal("global", rb.GetEntity("child").GetParentEntity().GetName());
-                    Assert.Equal("engine tests", rb.GetProperties().Get("purpose"));
-                    Assert.Equal("GBP", rb.GetAttribute("income", "global").GetPropertyValue("unit"));
-                    Assert.Equal("7", rb.GetVersion());
-                    Assert.Equal("10.4", rb.GetPolicyModelingVersion());
-                    Assert.Equal(new DateTime(2024, 1, 1), rb.GetBuildTime().GetUtcDateTime());
-                    Assert.Contains("en-US", rb.GetAvailableLocales().ToArray().Cast<string>());
-                    // The rule metadata is a tree. Its first item is a folder whose first child is
-                    // a rule (with the attribute it concludes), and whose second child is another
-                    // node named Income.
-                    var folder = (RuleFolder)rb.GetRuleMetadata().Get(0);
-                    Assert.Equal("Eligibility", folder.GetName());
-                    var rule = (RuleMetadata)folder.GetChildren().Get(0);
-                    Assert.Equal("r-eligible", rule.GetId());
-                    Assert.Same(rb.GetAttribute("eligible", "global"), rule.GetConcludedAttribute());
-                    Assert.Equal("Income", ((RuleNode)folder.GetChildren().Get(1)).GetName());
-                }
+                return Engine.INSTANCE.GetRulebase(path);
             }
             finally
             {
@@ -137,36 +75,117 @@
             }
         }
 
+        private static Rulebase Household(bool fromFile = false) => Load(Files("household"), fromFile);
+
+        /// <summary>
+        /// Reads a global attribute's raw value. Tests below show it is null while the value is
+        /// unknown.
+        /// </summary>
+        private static object Value(Rulebase rb, Session s, string attribute) =>
+            rb.GetAttribute(attribute, "global").GetValue(s.GetGlobalEntityInstance());
+
+        /// <summary>
+        /// Think runs after the import so inferred attributes already hold values when the caller
+        /// reads them.
+        /// </summary>
+        private static Session Imported(Rulebase rb, string xml)
+        {
+            var session = Engine.INSTANCE.CreateSession(rb);
+            SessionUtils.ImportSession(session, new Oracle.Determinations.Masquerade.IO.StringReader(xml));
+            session.Think();
+            return session;
+        }
+
+        /// <summary>
+        /// verbose decides whether inferred attributes are written. SessionDataRoundTrip shows the
+        /// plain form leaving out eligible and the verbose form marking it inferred="true".
+        /// </summary>
+        private static string Export(Session session, bool verbose)
+        {
+            var writer = new Oracle.Determinations.Masquerade.IO.StringWriter();
+            SessionUtils.ExportSession(session, writer, verbose);
+            return writer.ToString();
+        }
+
         [Fact]
-        public void LoadErrors()
+        public void EngineReportsItsVersion()
+        {
+            // The engine's reported version must match this exact string, the same value the
+            // household rulebase's product-version attribute carries.
+            Assert.Equal("10.4.4.21", Engine.INSTANCE.GetVersion());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadsRulebaseFromFileAndStreamAndReadsItsModel(bool fromFile)
+        {
+            // The same model checks run on a rulebase loaded from a stream and on one loaded from
+            // a file path. A difference between the two loaders fails only the case concerned.
+            var rb = Household(fromFile);
+            // Entities are listed in declaration order, global before child.
+            Assert.Equal(new[] { "global", "child" }, rb.GetEntities().ToArray().Cast<Entity>().Select(e => e.GetName()));
+            Assert.Equal(HaleyType.CURRENCY, rb.GetAttribute("income", "global").GetValueType());
+            Assert.Equal(HaleyType.TIME_OF_DAY, rb.GetAttribute("call_time", "global").GetValueType());
+            Relationship children = rb.GetRelationship("children", "global");
+            Assert.Equal("child", children.GetTargetEntity().GetName());
+            Assert.Equal("global", rb.GetEntity("child").GetParentEntity().GetName());
+            Assert.Equal("engine tests", rb.GetProperties().Get("purpose"));
+            Assert.Equal("GBP", rb.GetAttribute("income", "global").GetPropertyValue("unit"));
+            Assert.Equal("7", rb.GetVersion());
+            Assert.Equal("10.4", rb.GetPolicyModelingVersion());
+            Assert.Equal(new DateTime(2024, 1, 1), rb.GetBuildTime().GetUtcDateTime());
+            Assert.Contains("en-US", rb.GetAvailableLocales().ToArray().Cast<string>());
+            // The rule metadata is a tree. Its first item is a folder whose first child is a rule
+            // (with the attribute it concludes), and whose second child is another node named
+            // Income.
+            var folder = (RuleFolder)rb.GetRuleMetadata().Get(0);
+            Assert.Equal("Eligibility", folder.GetName());
+            var rule = (RuleMetadata)folder.GetChildren().Get(0);
+            Assert.Equal("r-eligible", rule.GetId());
+            Assert.Same(rb.GetAttribute("eligible", "global"), rule.GetConcludedAttribute());
+            Assert.Equal("Income", ((RuleNode)folder.GetChildren().Get(1)).GetName());
+        }
+
+        [Fact]
+        public void MissingFileIsALoadError()
         {
             var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
             // A path that does not exist fails as a load error, not as a file-system exception.
             Assert.Throws<RulebaseLoadException>(() => Engine.INSTANCE.GetRulebase(missing));
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadErrors(bool fromFile)
+        {
+            // A bad container gives the same error whether it comes from a stream or a file.
             var none = Files("household");
             // Without Household.metadata the container still holds Household.xml, yet the engine
             // reports that no rulebase was found.
             none.Remove("Household.metadata");
-            Assert.Equal("No rulebase found", Assert.Throws<RulebaseLoadException>(() => Load(none)).Message);
+            Assert.Equal("No rulebase found", Assert.Throws<RulebaseLoadException>(() => Load(none, fromFile)).Message);
 
             var two = Files("household");
             // A second xml/metadata pair under another name makes the container ambiguous.
             two["Other.xml"] = two["Household.xml"];
             two["Other.metadata"] = two["Household.metadata"];
-            Assert.Equal("Multiple rulebases found in container", Assert.Throws<RulebaseLoadException>(() => Load(two)).Message);
+            Assert.Equal("Multiple rulebases found in container", Assert.Throws<RulebaseLoadException>(() => Load(two, fromFile)).Message);
 
             var old = Files("household");
             // Only the product-version attribute changes. The engine rejects the rulebase with its
             // own exception type, separate from general load errors.
             old["Household.xml"] = old["Household.xml"].Replace("product-version=\"10.4.4.21\"", "product-version=\"10.2.0.0\"");
-            Assert.Throws<UnsupportedRulebaseVersionException>(() => Load(old));
-        }
-
-        [Fact]
-        public void ThinkInfersFromBaseValuesOfEachType()
-        {
-            var rb = Household();
+            Assert.Throws<UnsupportedRulebaseVersionException>(() => Load(old, fromFile));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThinkInfersFromBaseValuesOfEachType(bool fromFile)
+        {
+            var rb = Household(fromFile);
             var s = Engine.INSTANCE.CreateSession(rb);
             var g = s.GetGlobalEntityInstance();
             // One base value of each stored type: text, number, currency, date, date-time and time
@@ -202,12 +221,14 @@
             Assert.True(rb.GetAttribute("is_resident", "global").IsUncertain(g));
         }
 
-        [Fact]
-        public void OperatorElementsBuildTheirOwnOperators()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OperatorElementsBuildTheirOwnOperators(bool fromFile)
         {
             // Each comparison/arithmetic/date class has its own operator codes; the loader must
             // pass the code of the class it builds.
-            var rb = Load(Files("operators"));
+            var rb = Load(Files("operators"), fromFile);
             var s = Engine.INSTANCE.CreateSession(rb);
             var g = s.GetGlobalEntityInstance();
             // Only the two dates are set, and every expected attribute is inferred from them or
@@ -233,8 +254,10 @@
                 Assert.Equal(e.Key + " " + e.Value, e.Key + " " + rb.GetAttribute(e.Key, "global").GetFormattedValue(g));
         }
 
-        [Fact]
-        public void RulesOverContainedInstances()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RulesOverContainedInstances(bool fromFile)
         {
             // young_age: the age of the one young child; uncertain when more than one is young.
             var files = Files("household");
@@ -246,7 +269,7 @@
                 .Replace("</rules>", "<conclude entity-id=\"global\" attr-id=\"young_age\"><value><instance-value-if>" +
                     "<relationship relationship-id=\"children\" target-entity-id=\"child\"/><attribute attr-id=\"child_age\"/>" +
                     "<attribute attr-id=\"is_young\"/></instance-value-if></value></conclude></rules>");
-            var rb = Load(files);
+            var rb = Load(files, fromFile);
             var s = Engine.INSTANCE.CreateSession(rb);
             var g = s.GetGlobalEntityInstance();
             var child = rb.GetEntity("child");
